The hidden-group lookup treats anything the caller's selection filter accepts as a result, even when it is not a family instance. If such an element is selected, the single lookup gives back null without prompting and ignores valid instances selected after it, while the multi lookup returns a list with null entries. Only family instances should count, both in the current selection and in the pick prompt. Other accepted elements should be passed over, the user should be prompted when no instance remains, and the list should never contain null. Selections made up only of accepted family instances must behave as they do today.

Both lookups take an ISelectionFilter and promise a FamilyInstance, or a list of them. The filter's contract says nothing about FamilyInstance, though: AllowElement receives an Element and answers yes or no. The present lines bridge that gap with an `as` cast placed after the filter has already said yes. When the accepted element is of another kind, the cast quietly gives null, and that null is then handled as though the search had succeeded.

In the single lookup the effect is an early exit. The loop returns on the first accepted element, so if the cast fails the method returns null there and then. It does not look at the rest of the selection, and it does not reach the prompt either. The summary says null means the prompt was cancelled or yielded nothing, so a caller reading it that way would conclude the user had backed out, when in fact no prompt was ever displayed.

The multi lookup fails differently. It adds the result of the cast to the list whatever it is, so a null entry goes in. The prompt is guarded by a check that Count equals 0, and a null entry counts, so the prompt is skipped as well. Its own pick has the same flaw: it tests the picked Element for null, but not the cast that follows, so picking an accepted element of another kind also puts null in the list.

Take a selection of a model group G followed by a family instance F, with a filter that accepts both. Today the single lookup returns null, because G is reached first and is not a FamilyInstance, and the multi lookup returns a list of two entries, null and F. With the new lines the single lookup passes over G and returns F, and the multi lookup returns a list holding only F.

Now take G alone with the same filter. Today the single lookup returns null and the multi lookup returns a list with one null entry, and in neither case is the user asked for anything. With the new lines G does not qualify, so both methods go on to the prompt. In that prompt G is not an acceptable pick either, and the user has to choose an instance that the caller's filter also accepts, or cancel.

I could simply check the cast inside each loop, and that would repair the selection half. It would leave the prompt handing out the caller's raw filter, however, so the user could still click an element that the method then has to throw away, ending with null or an empty list after what looked like a valid pick. What is really missing is one rule, that a candidate is a family instance and the caller accepts it, and that rule should hold in all four places where a candidate is judged. So I wrap the given filter in a small private ISelectionFilter that carries this rule, and use the wrapper both in the loops and in the two prompt calls.

The wrapper tests for FamilyInstance first and only then asks the inner filter, so it can only narrow what the caller allows and never widen it. AllowReference goes straight through to the inner filter, since the kind of element is already settled by AllowElement and the caller's view on references should still apply. The one thing to confirm is that PromptUserToSelectInModel treats the filter purely as an ISelectionFilter and does not look at its concrete type; it probably just hands it to the Revit pick call.

With the wrapper in the loops, the existing `as` casts there can no longer fail, so I leave them as they are. For the pick in the multi lookup I still cast first and test the cast result before adding it. That way the promise that the list holds no null rests on this method alone, and not on how the prompt helper applies the filter. The single lookup needs no such step, because null is already its answer for an unusable pick.

Callers are unaffected in the ordinary case. The signatures stay, and a selection of accepted family instances gives the same first instance or the same list in the same order. Some callers pass a HiddenGroupElementSelectionFilter, which probably admits only family instances already, so for them little should change. Others pass a filter of their own to both lookups, and those are the ones that gain if it is broader. The comments also need to state the rule, since at present they speak of whatever the filter accepts.

A test needs a filter that accepts everything and a selection that mixes kinds. It should pin down that the single lookup returns the first family instance even when another element precedes it, that the multi lookup keeps the instances in selection order with no null among them, and that a selection without any instance leads to the prompt. The wrapper's rule deserves its own checks too: a non-instance is refused even if the inner filter would take it, and an instance the inner filter refuses stays refused.

@@ -1,8 +1,9 @@
 /*
  * Resolves which hidden-group family instances a command should act on. The current selection is
- * tried first through the given ISelectionFilter. Only when that yields nothing is the user
- * prompted to pick one element in the model, under a localized caption. One method returns a
- * single instance, the other a list.
+ * tried first through the given ISelectionFilter. Only family instances count, even when that
+ * filter would accept other elements. Only when the selection yields none is the user prompted to
+ * pick one in the model, under a localized caption and the same rule. One method returns a single
+ * instance, the other a list.
  */
 using System.Collections.Generic;
 
@@ -20,12 +21,14 @@
     public static class HiddenGroupUtilities
     {
         /// <summary>
-        /// Stops at the first selected element the filter accepts, so with several qualifying
-        /// selections only that one is used. Returns null if the prompt is cancelled or yields
-        /// nothing.
+        /// Stops at the first selected family instance the filter accepts, so with several
+        /// qualifying selections only that one is used. Accepted elements of any other kind are
+        /// passed over. Returns null if the prompt is cancelled or yields nothing.
         /// </summary>
         public static FamilyInstance GetHiddenGroupElementFromSelectionOrPrompt(Document doc, ISelectionFilter filter)
         {
+            var instanceFilter = new HiddenGroupInstanceFilter(filter);
+
             List<Element> selElements = ElementInfoCS.GetElementsSelected(doc);
 
             FamilyInstance hiddenGroupElement = null;
@@ -34,7 +37,7 @@
             {
                 foreach (Element selElement in selElements)
                 {
-                    if (filter.AllowElement(selElement))
+                    if (instanceFilter.AllowElement(selElement))
                     {
 
                         return selElement as FamilyInstance;
@@ -45,7 +48,7 @@
             {
 
                 // The prompt needs a UIDocument, so one is built around the given document.
-                Element element = PelreLia.Revit.BID.ExtentionsSmartBrowser.Utilities.SelectionUtils.PromptUserToSelectInModel(new UIDocument(doc), ObjectType.Element, filter, Localization.GetString("globalCaptionSelectHiddenGroupElement"));
+                Element element = PelreLia.Revit.BID.ExtentionsSmartBrowser.Utilities.SelectionUtils.PromptUserToSelectInModel(new UIDocument(doc), ObjectType.Element, instanceFilter, Localization.GetString("globalCaptionSelectHiddenGroupElement"));
                 if (element != null)
                 {
                     hiddenGroupElement = element as FamilyInstance;
@@ -56,12 +59,15 @@
         }
 
         /// <summary>
-        /// Keeps every accepted selected element, in selection order. When the selection
-        /// contributes nothing, the prompt picks a single element, so the list then has at most one
-        /// entry and may be empty.
+        /// Keeps every accepted selected family instance, in selection order, and passes over
+        /// elements of any other kind. When the selection contributes nothing, the prompt picks a
+        /// single instance, so the list then has at most one entry and may be empty. It never
+        /// contains null.
         /// </summary>
         public static List<FamilyInstance> GetHiddenGroupElementFromSelectionOrPromptMulti(Document doc, ISelectionFilter filter)
         {
+            var instanceFilter = new HiddenGroupInstanceFilter(filter);
+
             var hiddenGroupElement = new List<FamilyInstance>();
 
             List<Element> selElements = ElementInfoCS.GetElementsSelected(doc);
@@ -71,7 +77,7 @@
             {
                 foreach (Element selElement in selElements)
                 {
-                    if (filter.AllowElement(selElement))
+                    if (instanceFilter.AllowElement(selElement))
                     {
 
                         hiddenGroupElement.Add(selElement as FamilyInstance);
@@ -81,14 +87,39 @@
             }
             if (hiddenGroupElement.Count == 0)
             {
-                Element element = PelreLia.Revit.BID.ExtentionsSmartBrowser.Utilities.SelectionUtils.PromptUserToSelectInModel(new UIDocument(doc), ObjectType.Element, filter, Localization.GetString("globalCaptionSelectHiddenGroupElement"));
-                if (element != null)
+                Element element = PelreLia.Revit.BID.ExtentionsSmartBrowser.Utilities.SelectionUtils.PromptUserToSelectInModel(new UIDocument(doc), ObjectType.Element, instanceFilter, Localization.GetString("globalCaptionSelectHiddenGroupElement"));
+                FamilyInstance pickedInstance = element as FamilyInstance;
+                if (pickedInstance != null)
                 {
-                    hiddenGroupElement.Add(element as FamilyInstance);
+                    hiddenGroupElement.Add(pickedInstance);
                 }
             }
 
             return hiddenGroupElement;
         }
+
+        /// <summary>
+        /// Narrows the caller's filter to family instances, so that the selection and the prompt
+        /// follow the same rule.
+        /// </summary>
+        private sealed class HiddenGroupInstanceFilter : ISelectionFilter
+        {
+            private readonly ISelectionFilter innerFilter;
+
+            public HiddenGroupInstanceFilter(ISelectionFilter innerFilter)
+            {
+                this.innerFilter = innerFilter;
+            }
+
+            public bool AllowElement(Element elem)
+            {
+                return elem is FamilyInstance && innerFilter.AllowElement(elem);
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return innerFilter.AllowReference(reference, position);
+            }
+        }
     }
 }
